The remove-accessories button on the player selection menu is always shown and always clickable, even when the current dog wears no hat, glasses or shoes. Pressing it then does nothing useful, and after the buy popup closes the button is switched back on regardless. The button should appear only while the saved dog actually wears at least one accessory. It should follow changes made with the arrows, after a dog switch and after a reset, and it must not be re-enabled when the popup closes while there is nothing to remove.

Today the rem_acc button is never hidden or disabled by its own state. The only places that touch its CanvasGroup are the popup lock in BtnController, which sets blocksRaycasts to the passed state, and whatever the scene sets up initially. BtnController(false) runs when the buy popup opens, and BtnController(true) runs on btn_Yes, btn_No and btn_Cancel. So every time the popup closes, rem_acc becomes clickable again whether or not there is anything to remove.

The rem_acc click branch resets the saved hat, glasses and shoes of the current dog, saves UserPrefs and recomputes the buy labels. When all three are already -1, that click changes nothing visible. The arrows in the non-dog categories still get moved to the "first position" state, and the sound plays. To the player that looks like a broken button, and it clutters the panel next to the arrows and category toggles.

The state that decides whether a reset makes sense is already in UserPrefs: catData[playerID].currHat, currGlasses and currShoes, with -1 meaning none worn. Every handler copy reloads these from UserPrefs before using them, so the check needs no new shared field. I will add a small predicate, HasAccessory, that reads the saved dog's three indices and returns true if any of them is not -1. I will also add UpdateRemoveAccessoriesButton, which looks up rem_acc by name and sets its alpha, interactable and blocksRaycasts from that predicate.

I hide the button through its CanvasGroup and do not deactivate the GameObject. BtnController finds rem_acc with GameObject.Find, and the rem_acc click branch and this new helper do the same. GameObject.Find does not return inactive objects, so SetActive(false) would break the popup lock with a null reference. Fading the CanvasGroup is also exactly how this file already hides the prev and next arrows and the buy button, so the new code follows the existing pattern.

The visibility has to be refreshed wherever the saved accessories or the saved dog can change in this file. The first place is the canvas copy's Start, after the arrows are set up from the saved dog, so the menu opens in the right state. The second is the end of OnNextClick and OnPreviousClick, after UserPrefs.Save and SetBuyActive. Those clicks either change an accessory index of the current dog or switch playerID to another dog whose saved accessories may differ. The third is the rem_acc click itself, after the reset and save, where the button should hide itself. onToggleClicked only changes the selection category and the arrows, and its locals never write back to UserPrefs, so it needs no refresh.

BtnController needs a matching change. When state is false, rem_acc must still lose raycasts as before. When state is true, it should only regain them if HasAccessory is true. Writing the rem_acc line as state && HasAccessory() keeps the locking behaviour unchanged and short-circuits the UserPrefs read while locking. I leave alpha and interactable alone there, because BtnController only ever touched blocksRaycasts for rem_acc, and the visible state is already correct from the last refresh. I will put a short comment on that line, because the method's summary says it turns every control on or off and rem_acc is now the exception.

Here are two examples. Suppose the saved dog has currHat -1, currGlasses -1 and currShoes -1. At present rem_acc is visible and clickable. A click resets the three values to -1 again, saves, and recomputes labels, with no visible effect. Under the new lines, the canvas Start hides it with alpha 0 and no raycasts, so it cannot be clicked. After the buy popup is cancelled, BtnController(true) computes true && false and leaves blocksRaycasts false.

Now suppose the hat category is on and the player presses next from currHat -1. OnNextClick raises currHat to 0 and stores it in UserPrefs. At the end of the click the refresh sees currHat 0 and shows rem_acc at alpha 1 with input on. Pressing previous from 0 brings currHat back to -1. If glasses and shoes are also -1, the refresh hides the button again. Pressing rem_acc while it is shown resets everything and hides it in the same click.

A dog switch is the subtle case. Switching from a dog with a saved hat to a dog with no accessories must hide the button, and the reverse must show it. Because the refresh runs after playerID is updated and reads catData[UserPrefs.playerID], it picks up the new dog's values. If the dog index is already at an end and does not change, the refresh simply reproduces the current state.

I keep a null check on the Find result inside UpdateRemoveAccessoriesButton. The canvas copy runs it from Start, and a reduced scene without rem_acc should not throw there. BtnController keeps its existing assumption that every control exists, so nothing changes for it. The btn_Yes path continues to call BtnController(true) before BuyHelper. That path reads the same catData entry BuyHelper reads right afterwards, so the btn_Yes path adds no new requirement on the test setup, but the btn_No and btn_Cancel paths now also read catData for the saved dog. A purchase never changes accessory indices, so BuyHelper needs no refresh.

I considered hiding the button inside the rem_acc branch only, or checking for accessories at click time and returning early. Neither fixes the real problem. The first leaves the button wrong on menu open and after arrow clicks. The second still shows a button that does nothing. Tying visibility to the saved state at every point where that state changes is the smallest approach that keeps the button honest.

Tests should cover several cases. With no accessories on the saved dog, the canvas Start leaves rem_acc at alpha 0 with blocksRaycasts false. A next click in the hat category from -1 makes it visible and clickable. A rem_acc click hides it. Finally, with no accessories, closing the popup through btn_No or btn_Yes does not turn rem_acc's raycasts back on, while with a hat equipped it does.

@@ -7,7 +7,8 @@
  * ask the btn_Buy copy to recompute its price labels. The buy flow runs from btn_Buy to a BuyPopup
  * and then btn_Yes, and either spends coins and gems or requests a purchase package. Copies share
  * state only through UserPrefs and Variables, so each handler reloads its indices from UserPrefs
- * before using them.
+ * before using them. The rem_acc button is shown only while the saved dog wears at least one
+ * accessory, and every copy that changes the saved dog or its accessories refreshes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,6 +203,9 @@
                 prev.GetComponent<CanvasGroup>().interactable = true;
                 prev.GetComponent<CanvasGroup>().blocksRaycasts = true;
             }
+
+			// rem_acc is shown only if the saved dog already wears something.
+			UpdateRemoveAccessoriesButton();
 		}
         //Added code for removing accessories to drop down
         if (name.Equals("prev") || name.Equals("next") || name.Equals("rem_acc") || name.Equals ("btn_Cat") || name.Equals ("btn_Hat") || name.Equals ("btn_Glasses") || name.Equals ("btn_Shoes") || name.Equals("btn_No") || name.Equals("btn_Cancel")) {
@@ -347,6 +351,9 @@
 			//Save data
 			UserPrefs.Save ();
             UpdateBuyLabels();
+
+			// Nothing is worn any more, so rem_acc hides itself.
+			UpdateRemoveAccessoriesButton();
         } else if (this.name.Equals("btn_Play")) {
 			//Leads to scene selection menu
             UserPrefs.currentEpisode = 1;
@@ -390,10 +397,38 @@
 		GameObject.Find("btn_Shoes").GetComponent<Toggle> ().interactable = state;
         GameObject.Find("prev").GetComponent<CanvasGroup> ().blocksRaycasts = state;
         GameObject.Find("next").GetComponent<CanvasGroup> ().blocksRaycasts = state;
-		GameObject.Find("rem_acc").GetComponent<CanvasGroup> ().blocksRaycasts = state;
+		// rem_acc regains input only while the saved dog has an accessory to remove.
+		GameObject.Find("rem_acc").GetComponent<CanvasGroup> ().blocksRaycasts = state && HasAccessory ();
 		GameObject.Find("btn_Store").GetComponent<CanvasGroup> ().blocksRaycasts = state;
 		GameObject.Find("btn_Back").GetComponent<CanvasGroup> ().blocksRaycasts = state;
 		GameObject.Find("btn_Back").GetComponent<CanvasGroup> ().interactable = state;
+	}
+
+	/// <summary>
+	/// True if the saved dog wears a hat, glasses or shoes, that is, if any of its saved accessory
+	/// indices is not -1.
+	/// </summary>
+	private bool HasAccessory() {
+		int cat = UserPrefs.playerID;
+		return UserPrefs.catData[cat].currHat != -1 || UserPrefs.catData[cat].currGlasses != -1 || UserPrefs.catData[cat].currShoes != -1;
+	}
+
+	/// <summary>
+	/// Shows rem_acc only while the saved dog wears at least one accessory, so the button never
+	/// offers a reset that would change nothing. The object stays active and is hidden through
+	/// its CanvasGroup, because other code finds it by name.
+	/// </summary>
+	private void UpdateRemoveAccessoriesButton() {
+		GameObject remAcc = GameObject.Find("rem_acc");
+		if (remAcc == null) {
+			return;
+		}
+
+		bool hasAccessory = HasAccessory();
+		CanvasGroup remAccCG = remAcc.GetComponent<CanvasGroup>();
+		remAccCG.alpha = hasAccessory ? 1.0f : 0.0f;
+		remAccCG.interactable = hasAccessory;
+		remAccCG.blocksRaycasts = hasAccessory;
 	}
 
 	/// <summary>
@@ -529,6 +564,9 @@
 
 		//Update buy btn
 		SetBuyActive ();
+
+		//Show rem_acc only if the saved dog now wears something
+		UpdateRemoveAccessoriesButton ();
 	}
 
 	/// <summary>
@@ -654,6 +692,9 @@
 
 		//Update buy btn
 		SetBuyActive ();
+
+		//Show rem_acc only if the saved dog now wears something
+		UpdateRemoveAccessoriesButton ();
 	}
 
 	/// <summary>
